The closing steps of the pack opening sequence are written out more than once. The close button and the end of the unlock animation each carry their own copy of the cache cleanup, the onboarding handover and the opening of the card list. The canvas switch, the card view lookup and the inventory count are repeated too. A fix to one copy can easily miss the others, leaving a player with a different ending depending on how the pack was closed. Each step should exist once and be shared, with no change in what players see or in what other code calls.

The pack opening can end in three ways: the player taps close, the unlock animation finishes, or the move to inventory animation finishes. The first two each spell out the same run of work. They delete the files in the PackCards folder, read the latest user details, check whether onboarding is active, hand the knight animation over if it is, and open the consolidated list. The two copies do the same thing today, but only because nobody has changed one without the other.

Smaller steps repeat in the same way. The pair of statements that sets `interactable` on the main and top canvas groups appears three times, once with false and twice with true. The fallback that looks up a `StoreCardView` when `cardView` is null appears in `SetPackImages` and again in `OnEndDrag`. The move to inventory ending adds `_quantity` to `inventoryPacksCount` in both branches of a screen check, although only the badge refresh depends on the screen.

The cost is drift. Suppose the onboarding handover needs another step, such as a second renderer to reorder. Whoever adds it in `CloseButtonAction` has to know that `OnPackUnlockAnimationFinished` holds a twin. If they miss it, a new player who closes the pack by hand gets one result and a new player who lets the animation run gets another. That kind of fault is hard to spot, because each path looks right when tried alone.

I therefore give the shared run one home, `FinishPackOpening`, which clears the cached files and then opens the list with whatever knight the onboarding step returns. Both endings call it. The onboarding part becomes `TakeOnBoardingKnight`, which returns the animation when onboarding is active and null otherwise. Returning a value removes the need for two separate calls to `ShowConsolidatedList`, one with an argument and one without.

The obvious alternative is to let `OnPackUnlockAnimationFinished` call `CloseButtonAction`, or the reverse with extra steps on top. The first would be wrong. Closing also plays the button sound, turns the canvases back on and destroys the handler, and the comment on the unlock method says it deliberately does neither of the last two. A boolean parameter to skip those steps would work, but it would hide the difference between the endings inside a flag. I prefer each public method to read as its own short sequence.

I leave the `EnableVIP` calls where they are, one in each ending. In the two list endings the call follows the opening of the list, while in the inventory ending it comes first, before the canvases are restored. It is a single statement with the same two fields each time, so sharing it would save little, and folding it into the common method would blur an order that is currently plain to see.

Order matters within the shared run as well. Today the files are deleted before the user details are read, and the onboarding view gets `CardsAnimationCompletionAction(false)` and its sorting order reset before the list is instantiated. The new methods keep that. `ClearCachedPackCards` runs first, and `TakeOnBoardingKnight` is evaluated as an argument, so it completes before the body of `ShowConsolidatedList` starts.

Take a user whose `on_boarding` is 0 while an `OnBoardingView` is in the scene. The present code searches the scene twice, once in the condition and once for the variable, then completes the card animation, sets the knight's sorting order to 0 and passes `spine_Kinght` to the list. The new code searches once, does the same two things to the same object and passes the same animation. If `on_boarding` is 1, the present condition stops before any scene search and the list opens without a knight; the new method returns null at the same point, so the list receives null just as it does through the default argument.

The third case is `on_boarding` at 0 with no onboarding view in the scene. The present condition fails on its second half and takes the plain branch. The new method finds nothing and returns null, which leads to the same call. Since both ways of getting null are now explicit returns, the default value on the `knightAnim` parameter has no remaining use, and I make the argument required so that a later caller has to say what it means.

For the inventory, take a count of 5 and a quantity of 3. On the Store screen the present code raises the count to 8 and refreshes the right-hand badge with 8; on any other screen it raises the count to 8 and leaves the badge alone. In the new `AddPacksToInventory` the addition comes once, ahead of the screen check, and the badge call stays inside it. Both cases still end at 8, and the badge still reads the count after the addition, never before it.

The canvas helper takes the wanted state as its argument. In `SetPackImages` a trigger of "Purchase" still shows the background panel and leaves the canvases alone, while any other trigger calls it with false before the panel is hidden. The close and inventory endings call it with true. In the close path that still happens before the handler destroys itself, which the comment there requires. The unlock ending does not call it at all, so its documented difference from closing stands.

The card view lookup only fills an empty field, so an assigned view is never replaced. In `OnEndDrag` it still runs before the end position is read and before the distance check. A drag from 800 to 650 gives -150, which is below -100, and still slides the card down when the bottom set is active. I leave that rule alone, since it exists only once and has nothing to do with the repetition.

The component is fetched by type from the store item classes, and the public methods are probably also wired to buttons and animation events in the prefab, where a rename would break silently. So every public name and signature stays, and all the new methods are private. The cleanup also keeps its present behaviour if the PackCards folder does not exist: `Directory.GetFiles` throws as before. Tolerating that would be a change in behaviour and belongs in separate work.

A play mode test should pin the points where the endings agree and where they differ. Closing and finishing the unlock animation should both empty the PackCards folder and open one consolidated list, with a knight only during active onboarding. Of these two, only closing should restore the canvases and destroy the handler. The inventory ending should raise the count by exactly the stored quantity on the Store screen and elsewhere, because a double addition is the likeliest slip in this rewrite. The comments on the endings should state these differences too, so that the next reader does not have to work them out by comparing method bodies.

@@ -4,7 +4,9 @@
  * the purchase flag, expiry and quantity that later callbacks pass to EnableVIP and the inventory
  * count. Closing, or finishing the unlock animation, deletes cached pack card files and opens the
  * consolidated card list. When the onboarding view is active, its knight animation is passed
- * along.
+ * along. Both of these endings go through FinishPackOpening, so a step that belongs to the two of
+ * them is written there. Moving the pack to the inventory is the third ending; it opens no list
+ * and only adds the packs to the count.
  */
 using System;
 using System.Collections.Generic;
@@ -50,14 +52,12 @@
         _isIAP = isIAP;
         _expireTime = expireTime;
         _quantity = quantity;
-        if (cardView == null)
-            cardView = FindObjectOfType<StoreCardView>();
+        FindCardViewIfMissing();
         if (trigger == "Purchase")
             bgPanel.SetActive(true);
         else
         {
-            UIManager.Instance.CurrentView.SceneHandler.mainCanvas.GetComponent<CanvasGroup>().interactable = false;
-            UIManager.Instance.CurrentView.SceneHandler.topCanvas.GetComponent<CanvasGroup>().interactable = false;
+            SetCanvasInteraction(false);
             bgPanel.SetActive(false);
         }
 
@@ -78,28 +78,18 @@
         }
     }
 
+    /// <summary>
+    /// Ends the sequence at the user's request: opens the consolidated list, restores canvas
+    /// interaction and destroys the handler.
+    /// </summary>
     public void CloseButtonAction()
     {
         GameManager.getInstance().soundManager.PlaySound(ESoundEffect.button_tap);
-        // Removes every file in the PackCards folder under the temporary cache path.
-        Array.ForEach(Directory.GetFiles(Application.temporaryCachePath + "/PackCards"), File.Delete);
-        UserDetailsResponseModel _user = GameManager.getInstance().dataHandler.GetLatestUserDetails();
-        if(_user.on_boarding.Equals(0) && FindObjectOfType<OnBoardingView>() != null)
-        {
-            OnBoardingView onbaoardingObj = FindObjectOfType<OnBoardingView>();
-            onbaoardingObj.CardsAnimationCompletionAction(false);
-            onbaoardingObj.spine_Kinght.GetComponent<MeshRenderer>().sortingOrder = 0;
-            ShowConsolidatedList(onbaoardingObj.spine_Kinght);
-        }
-        else
-        {
-            ShowConsolidatedList();
-        }
+        FinishPackOpening();
 
         GameManager.getInstance().EnableVIP(_isIAP, _expireTime);
 
-        UIManager.Instance.CurrentView.SceneHandler.mainCanvas.GetComponent<CanvasGroup>().interactable = true;
-        UIManager.Instance.CurrentView.SceneHandler.topCanvas.GetComponent<CanvasGroup>().interactable = true;
+        SetCanvasInteraction(true);
         // Destroying the handler ends the sequence, so this comes after every other step.
         Destroy(this.gameObject);
     }
@@ -124,8 +114,7 @@
     }
     public void OnEndDrag(PointerEventData eventData)
     {
-        if (cardView == null)
-            cardView = FindObjectOfType<StoreCardView>();
+        FindCardViewIfMissing();
         endPointY = eventData.position.y;
         // A downward drag of more than 100 pixels advances the card: start 800 and end 650 give
         // -150 and slide down. Nothing happens while the bottom set is hidden.
@@ -141,55 +130,100 @@
     /// </summary>
     public void OnPackUnlockAnimationFinished()
     {
-        Array.ForEach(Directory.GetFiles(Application.temporaryCachePath + "/PackCards"), File.Delete);
-
-        UserDetailsResponseModel _user = GameManager.getInstance().dataHandler.GetLatestUserDetails();
-        if (_user.on_boarding.Equals(0) && FindObjectOfType<OnBoardingView>() != null)
-        {
-            OnBoardingView onbaoardingObj = FindObjectOfType<OnBoardingView>();
-            onbaoardingObj.CardsAnimationCompletionAction(false);
-            onbaoardingObj.spine_Kinght.GetComponent<MeshRenderer>().sortingOrder = 0;
-            ShowConsolidatedList(onbaoardingObj.spine_Kinght);
-        }
-        else
-        {
-            ShowConsolidatedList();
-        }
+        FinishPackOpening();
         GameManager.getInstance().EnableVIP(_isIAP, _expireTime);
     }
 
     /// <summary>
-    /// Call on Completion of Move to inventory animation
+    /// Call on Completion of Move to inventory animation. Restores canvas interaction and counts
+    /// the packs, but opens no consolidated list and does not destroy the handler.
     /// </summary>
     public  void OnMoveToInventoryAnimationFinished()
     {
         
         GameManager.getInstance().EnableVIP(_isIAP, _expireTime);
-        UIManager.Instance.CurrentView.SceneHandler.mainCanvas.GetComponent<CanvasGroup>().interactable = true;
-        UIManager.Instance.CurrentView.SceneHandler.topCanvas.GetComponent<CanvasGroup>().interactable = true;
-        // The quantity is added to the inventory pack count in both branches; only on the Store
-        // screen is the top bar inventory badge refreshed with it.
+        SetCanvasInteraction(true);
+        AddPacksToInventory();
+       
+    }
+
+    /// <summary>
+    /// Call on click the button
+    /// </summary>
+    public void FlipButtonAction()
+    {
+        cardView.CardFlipAction();
+    }
+
+    /// <summary>
+    /// Steps shared by the endings that show the cards: the cached card files are deleted, the
+    /// onboarding view gives up its knight if it is active, and the consolidated list opens.
+    /// </summary>
+    void FinishPackOpening()
+    {
+        ClearCachedPackCards();
+        ShowConsolidatedList(TakeOnBoardingKnight());
+    }
+
+    /// <summary>
+    /// Removes every file in the PackCards folder under the temporary cache path.
+    /// </summary>
+    void ClearCachedPackCards()
+    {
+        Array.ForEach(Directory.GetFiles(Application.temporaryCachePath + "/PackCards"), File.Delete);
+    }
+
+    /// <summary>
+    /// Tells the active onboarding view that the card animation is over and returns its knight.
+    /// Returns null when the user is past onboarding or no onboarding view is in the scene.
+    /// </summary>
+    SkeletonAnimation TakeOnBoardingKnight()
+    {
+        UserDetailsResponseModel _user = GameManager.getInstance().dataHandler.GetLatestUserDetails();
+        if (!_user.on_boarding.Equals(0))
+            return null;
+
+        OnBoardingView onBoardingObj = FindObjectOfType<OnBoardingView>();
+        if (onBoardingObj == null)
+            return null;
+
+        onBoardingObj.CardsAnimationCompletionAction(false);
+        onBoardingObj.spine_Kinght.GetComponent<MeshRenderer>().sortingOrder = 0;
+        return onBoardingObj.spine_Kinght;
+    }
+
+    /// <summary>
+    /// Turns interaction on the main and top canvases of the current view on or off together.
+    /// </summary>
+    void SetCanvasInteraction(bool isInteractable)
+    {
+        UIManager.Instance.CurrentView.SceneHandler.mainCanvas.GetComponent<CanvasGroup>().interactable = isInteractable;
+        UIManager.Instance.CurrentView.SceneHandler.topCanvas.GetComponent<CanvasGroup>().interactable = isInteractable;
+    }
+
+    /// <summary>
+    /// Looks the card view up in the scene when none is assigned; an assigned one is kept.
+    /// </summary>
+    void FindCardViewIfMissing()
+    {
+        if (cardView == null)
+            cardView = FindObjectOfType<StoreCardView>();
+    }
+
+    /// <summary>
+    /// Adds the stored quantity to the inventory pack count. Only on the Store screen is the top
+    /// bar inventory badge refreshed with the new count.
+    /// </summary>
+    void AddPacksToInventory()
+    {
+        GameManager.getInstance().inventoryPacksCount += _quantity;
         if (UIManager.Instance.GetCurrentScreenID().Equals(ScreenId.Store))
         {
-            GameManager.getInstance().inventoryPacksCount += _quantity;
             UIManager.Instance.CurrentView.SceneHandler.topPanel.SetImage(ButtonSide.Right, TopBarImages.Inventory, GameManager.getInstance().inventoryPacksCount);
         }
-        else
-        {
-            GameManager.getInstance().inventoryPacksCount += _quantity;
-        }
-       
-    }
-
-    /// <summary>
-    /// Call on click the button
-    /// </summary>
-    public void FlipButtonAction()
-    {
-        cardView.CardFlipAction();
-    }
-
-    void ShowConsolidatedList(SkeletonAnimation knightAnim = null)
+    }
+
+    void ShowConsolidatedList(SkeletonAnimation knightAnim)
     {
         //Show Consolidated view
         GameObject consolidatedObj = (GameObject) Instantiate(Resources.Load("Prefabs/Store/ConsolidatedView"), UIManager.Instance.CurrentView.SceneHandler.topCanvas.transform, false);
